The edit form for a project type does not identify its record in the window caption. The title is whatever the layout supplies, so editing one type looks the same as editing another or creating a new one, and a user switching between windows has to read the boxes to tell them apart. Please have the caption show the record's code and name after the form's title, keep up as they are typed, and leave out whichever is blank. While the record is new, the caption should end with an asterisk.

The constructor sets the form up, binds the Code and Name boxes to the DataSet, and then either starts a new record or loads the one with the given id. Nothing in that sequence puts the record's code or name in the window title. Whatever title the form has after layout is the title it keeps, whether it holds one project type, another, or a blank new one. The list form hands over both the new flag and the id when it opens this one, so the information is there from the start and simply never reaches the caption.

The record is identified by two values, and both already sit in text boxes. BinControls ties each box to its column, so a box holds the stored value once the binding delivers it and the typed value from the first keystroke. That makes the boxes the best source for the caption. I read their text and do not go back to the DataSet row.

Reading the row directly is the obvious alternative, and it has two drawbacks. A simple binding added this way normally writes back to its column when the box is validated, not on each key, so a caption built from the row would lag behind what the user sees. I would also have to pick the right row after a second record is started, which the bound boxes already settle for me. Listening to TextChanged on the two inner controls avoids both problems.

Timing needs some care. Windows Forms bindings only start moving data once the bound control has been created, so at the end of the constructor the boxes of an existing record are probably still empty. A single assignment there would therefore show the bare title. With the handlers attached beside the bindings, the caption fills in when the values arrive. The call at the end of the constructor is still needed, because a new record with blank boxes may never raise a text change and would otherwise lack its asterisk.

The form's own title has to be remembered separately. If each refresh appended to the current Text, typing A and then A0 would pile up as two fragments. So I keep the title in formCaption and rebuild the whole caption from it every time. I take it as the last step of the constructor, after layout and after the record is started or loaded, so that any title those steps assign is the one preserved.

That leaves a window in which a refresh could run before the title is known. UpdateInfo is an override that the base form may call while NewRecord or the load is still in progress, and a text change could also come early. Composing a caption at that point would start from null, overwrite the real title, and then the constructor would store the wrong text. ShowRecordInCaption therefore returns while formCaption is null. The constructor makes its own call straight after storing the title, so nothing is lost by skipping the earlier ones.

For the new-record marker I use the same FlagNew that UpdateInfo reads to lock or unlock the Code box. I refresh the caption at the end of UpdateInfo so the asterisk and the lock follow one decision. If the base form clears the flag after a save and calls UpdateInfo, the asterisk goes away at the same moment Code becomes read-only. Whether the base does exactly that still has to be checked, but the two cannot disagree after UpdateInfo has run. I prefer an asterisk to a word because a word would need translating.

Take an existing record with code A01 and name Housing, on a form whose title is Types. Under the present lines the caption reads Types, and it would read the same for any other record. Under the new lines it reads Types - A01 - Housing once the boxes are filled. If the user changes the name to Housing North, the caption becomes Types - A01 - Housing North while they type, and it carries no asterisk because FlagNew is false.

Now take a new record on the same form. Today the caption is again just Types. With the change it starts as Types *, and after the user enters B2 as the code it reads Types - B2 *. If they skip the code and type only the name Roads, it reads Types - Roads *, with no doubled separator where the code would have been. That is the reason for a small helper which adds a part only when there is something to add.

The helper trims each part before testing its length, so a box holding only spaces counts as blank and stray spaces do not widen the caption. The trimming affects only the displayed title; the boxes and the bound columns keep exactly what was entered. The code comes before the name on purpose: when the window or its taskbar button is too narrow, the end of the caption is cut first, and the code is the shorter and more distinctive of the two.

Callers have nothing to adapt. The constructor signature is untouched, the added members are private, and the only outward difference is the text of the window title. Code that looked this form up by its exact title would notice, which seems unlikely but deserves a quick search. The opening comment of the file says the constructor finishes by starting or loading the record, and that stops being true, so I reword it along with the sentence about what the flag decides.

A test should open the form for an existing record and check the title, code and name in that order with no asterisk. It should then change the name and expect the caption to follow before focus leaves the box. For a new record it should check the asterisk with both boxes blank, with only the code filled, and with only the name filled. It is also worth clearing both boxes and confirming that the bare title returns, with the asterisk only if the record is new, since that proves the caption is rebuilt and not accumulated.

@@ -2,8 +2,10 @@
  * Provides the edit form for one project-type record, working with the list form that opens it.
  * The constructor records whether the record is new, which list is the parent and the record id.
  * It then builds the layout and binds the Code and Name text boxes to columns of DataObject's
- * DataSet. Last, it either starts a new record or loads the existing one by id. The new-or-edit
- * flag also decides whether Save-and-New is shown and whether Code can be edited.
+ * DataSet. It then either starts a new record or loads the existing one by id, and last puts the
+ * record's code and name in the window caption, which follows the two boxes from then on. The
+ * new-or-edit flag also decides whether Save-and-New is shown, whether Code can be edited and
+ * whether the caption ends with the new-record mark.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         private GARRERIATextCom txtName;
         private GARRERIACheckCom txtIsLand;
 
+        // Stands between the form's own title, the code and the name in the window caption.
+        private const string CaptionSeparator = " - ";
+        // Ends the caption while the record is a new one.
+        private const string NewRecordMark = " *";
+        // The form's own title, without any record text. It stays null until the constructor has
+        // finished setting the form up.
+        private string formCaption;
+
         public FrmDm_Pr_Project_Type_EditDetail()
         {
             InitializeComponent();
@@ -52,6 +62,10 @@
             {
                 DataObject.LoadDataByID(IdValue);
             }
+            // The title is taken only now, so that whatever the steps above assigned is kept. The
+            // call is needed even for blank boxes, because a new record shows its mark at once.
+            formCaption = Text;
+            ShowRecordInCaption();
         }
         #region Load
         public override void BinControls()
@@ -62,6 +76,10 @@
             // it runs.
             txtCode.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Code");
             txtName.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + "Name");
+            // The caption repeats both values, so it is rebuilt when a binding fills a box as well
+            // as when the user types in it.
+            txtCode.Textbox.TextChanged += new EventHandler(RecordText_TextChanged);
+            txtName.Textbox.TextChanged += new EventHandler(RecordText_TextChanged);
         }
     
 
@@ -115,6 +133,9 @@
             {
                 txtCode.Enabled = (Boolean.Parse("True"));
             }
+            // The new-record mark depends on the same flag as the lock on Code, so both are
+            // brought up to date together.
+            ShowRecordInCaption();
         }
         #endregion
         #region Other
@@ -131,6 +152,51 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
         }
 
+        #endregion
+
+
+        #region Caption
+        /// <summary>
+        /// Runs for the Code box and the Name box alike, whenever the text of either one changes.
+        /// </summary>
+        private void RecordText_TextChanged(object sender, EventArgs e)
+        {
+            ShowRecordInCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the window caption from the form's own title, the code and the name, followed
+        /// by the mark when the record is new.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            // Until the title is known there is nothing to build on, and writing a caption here
+            // would overwrite the title before the constructor can store it.
+            if (formCaption == null)
+            {
+                return;
+            }
+            string caption = AppendToCaption(formCaption, txtCode.Textbox.Text);
+            caption = AppendToCaption(caption, txtName.Textbox.Text);
+            if (FlagNew)
+            {
+                caption += NewRecordMark;
+            }
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Adds one value to the caption. A blank value adds nothing, not even the separator.
+        /// </summary>
+        private static string AppendToCaption(string caption, string value)
+        {
+            string shown = value == null ? "" : value.Trim();
+            if (shown.Length == 0)
+            {
+                return caption;
+            }
+            return caption + CaptionSeparator + shown;
+        }
         #endregion
 
 
